The emitter's vessel layout is hard-wired into the spawning code. The plaque zone is fixed at 5.7 to 7.9 units behind the centre, and that pair of numbers is written out twice. The blood particles always stop 9.5 units behind it. A vessel built at a different length cannot be matched without editing the code. The layout is also invisible in the editor, so lining it up with the vessel mesh is guesswork.

The entry point, plaque zone and vessel end should be adjustable per emitter and kept in a sensible order. The emitter should show this layout in the scene view when it is selected. The default behaviour must not change.

Today `Spawn` takes its positions from the transform centre `c`. `startX`, `radius` and `wallDepth` are already public fields. Two other distances are bare literals. Cholesterol goals and plaque-out particles draw their x from `Random.Range (-7.9f, -5.7f)`, and that literal pair appears in two places. Blood particles end at `c.x - 9.5f`. So half the geometry can be tuned in the inspector and the other half cannot. The two copies of the plaque range could also drift apart if someone edits only one of them.

I want three new public fields beside the existing ones: `plaqueStartX` = -5.7f, `plaqueEndX` = -7.9f and `endX` = -9.5f. Like `startX`, each is an offset along x from the centre. A small helper, `PlaqueX`, returns `c.x` plus a random offset between the two plaque bounds. Both the cholesterol goal and the plaque-out position use it, so the zone is defined in one place. The blood end becomes `c.x + endX`.

The helper takes `Mathf.Min` and `Mathf.Max` of the two bounds before calling `Random.Range`. The emitter is created at runtime with `AddComponent`, and its fields can be set from code, so editor-only validation will never see those values. The helper should not depend on the caller getting the order right. With the defaults, min is -7.9f and max is -5.7f. That is exactly the call made today, so the random sequence is the same and every spawned position is identical.

Example with the centre at x = 0 and default values. Today a cholesterol particle's goal x is somewhere in [-7.9, -5.7], and a blood particle ends at x = -9.5. With the new fields at their defaults I get the same numbers. If a longer vessel sets `endX` to -12 and `plaqueStartX`/`plaqueEndX` to -8 and -10, blood now flows to x = -12 and the plaque builds in [-10, -8]. Today neither can be reached without touching the code.

For editor use I add `OnValidate`. It clamps `radius` and `wallDepth` to at least zero and keeps the layout ordered: `plaqueStartX` no further forward than `startX`, `plaqueEndX` no further forward than `plaqueStartX`, and `endX` no further forward than `plaqueEndX`. Blood ending before the plaque, or particles entering behind it, would make the animation meaningless. The defaults already satisfy every clamp, since 2 ≥ -5.7 ≥ -7.9 ≥ -9.5, so existing scenes keep their values. I leave `spawnInterval` alone, because that is a timing setting and not part of the layout.

`OnDrawGizmosSelected` draws two wire boxes in world axes, matching `Spawn`, which also ignores rotation. The first box is the flow lane from `startX` to `endX`, 2·`radius` tall and deep. The second is the plaque zone. In y it spans from `-radius - wallDepth`, where the lowest wall targets land, up to `radius`, so its centre is at `-wallDepth/2` and its height is `2·radius + wallDepth`. Outgoing plaque particles sit at `c.y - wallDepth`, which lies inside that box.

The class summary names the start, the plaque zone and the vessel end. I reword it so it says which fields these now come from, and I add that selecting the emitter draws the layout. The fields the builder and the tests use are unchanged: `billboards`, `osc`, `particles` and the two statics. The particle classes still read only `pumpingPercent` and `thickness`, so nothing else needs to change. `CholesterinParticle` probably interpolates between the positions it is given, so it picks up the new distances without any change.

A test should pin down two things. First, with default fields, a spawned blood particle's target x equals the centre x minus 9.5, and cholesterol goals fall within [-7.9, -5.7] of the centre. Second, if `endX` is set to -12 before an update, new blood particles target the centre x minus 12. It should also check that reversed plaque bounds set from code still give x values between them.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Runs the cholesterol particles of a vessel along -x from this object (the vessel centre).
-/// Each spawnInterval one particle enters at the start: cholesterol (chance Provider.cholesterin
-/// percent) goes to the plaque zone and dives into the wall, blood flows to the vessel end; with
+/// Each spawnInterval one particle enters at startX: cholesterol (chance Provider.cholesterin
+/// percent) goes to the plaque zone between plaqueStartX and plaqueEndX and dives wallDepth into
+/// the wall, blood flows to the vessel end at endX (all x offsets from the centre); with
 /// chance thickness x (1 - cholesterin/100) a CholesterinParticleOut leaves the plaque. Sets the
 /// statics the particles read: pumpingPercent from the flow curve of osc (0 without one) and
 /// thickness from cholesterin (0 at 30, 1 at 80, as the plaque morphs). Particles end when their
-/// Update returns false; the live ones are drawn through billboards.
+/// Update returns false; the live ones are drawn through billboards. Selecting the emitter draws
+/// the lane and the plaque zone as gizmos.
 /// </summary>
 public class CholesterinParticleEmitter : MonoBehaviour {
 	public static float pumpingPercent;
@@ -21,6 +23,9 @@
 	public float radius = 0.2f;
 	public float startX = 2f;
 	public float wallDepth = 0.3f;
+	public float plaqueStartX = -5.7f;
+	public float plaqueEndX = -7.9f;
+	public float endX = -9.5f;
 	public List<CholesterinParticle> particles = new List<CholesterinParticle> ();
 
 	private float spawnTime;
@@ -49,19 +54,41 @@
 		}
 	}
 
+	void OnValidate (){
+		radius = Mathf.Max (0f, radius);
+		wallDepth = Mathf.Max (0f, wallDepth);
+		plaqueStartX = Mathf.Min (plaqueStartX, startX);
+		plaqueEndX = Mathf.Min (plaqueEndX, plaqueStartX);
+		endX = Mathf.Min (endX, plaqueEndX);
+	}
+
+	float PlaqueX (Vector3 c){
+		return c.x + Random.Range (Mathf.Min (plaqueStartX, plaqueEndX), Mathf.Max (plaqueStartX, plaqueEndX));
+	}
+
 	void Spawn (){
 		Vector3 c = transform.position;
 		Vector3 start = c + new Vector3 (startX, Random.Range (-radius, radius), Random.Range (-radius, radius));
 		if (Random.Range (0f, 100f) < Provider.cholesterin) {
-			Vector3 goal = new Vector3 (c.x + Random.Range (-7.9f, -5.7f), start.y, start.z);
+			Vector3 goal = new Vector3 (PlaqueX (c), start.y, start.z);
 			particles.Add (new CholesterinParticle (c, start, goal, goal - new Vector3 (0, wallDepth, 0), true));
 		} else {
-			Vector3 end = new Vector3 (c.x - 9.5f, start.y, start.z);
+			Vector3 end = new Vector3 (c.x + endX, start.y, start.z);
 			particles.Add (new CholesterinParticle (c, start, end, end, false));
 		}
 		if (Random.Range (0f, 1f) < thickness * (1f - Provider.cholesterin / 100f)) {
-			Vector3 plaque = new Vector3 (c.x + Random.Range (-7.9f, -5.7f), c.y - wallDepth, start.z);
+			Vector3 plaque = new Vector3 (PlaqueX (c), c.y - wallDepth, start.z);
 			particles.Add (new CholesterinParticleOut (c, plaque, plaque, plaque, true));
 		}
 	}
+
+	void OnDrawGizmosSelected (){
+		Vector3 c = transform.position;
+		float lane = radius * 2;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube (c + new Vector3 ((startX + endX) / 2, 0, 0), new Vector3 (Mathf.Abs (startX - endX), lane, lane));
+		Gizmos.color = Color.yellow;
+		Vector3 plaqueCenter = c + new Vector3 ((plaqueStartX + plaqueEndX) / 2, -wallDepth / 2, 0);
+		Gizmos.DrawWireCube (plaqueCenter, new Vector3 (Mathf.Abs (plaqueStartX - plaqueEndX), lane + wallDepth, lane));
+	}
 }
